A settings view that wants to preselect a mode in the lists built by Modes only gets display strings back. To find where the optimal mode, or any mode it knows by its values, sits in those lists, it has to format the mode as text and search the strings. That only works while the resolution format resource and the optimal-resolution text happen to agree, and the same holds for the refresh-rate strings. Modes should let a caller get the list positions of a resolution and a refresh rate, including those of the optimal mode, straight from the mode values.

Today Modes hands out its mode list as strings, apart from the raw SortedModeList getter. PopulateModeList and PopulateResolutionList turn each sorted mode into one text built from the "ResolutionFormat" resource. PopulateRefreshRateList turns each entry of one resolution's ModeInfo into a text through Utils.RefreshRateText. Every later call, PopulateRefreshRateList, PopulateScalingList and PopulateRotationList, then takes positions into those lists. The only other things a caller can ask for are SortedModeList, OptimalResolutionText and OptimalRefreshRateText.

So a caller that wants to preselect the optimal mode must search strings or walk SortedModeList itself. The program's mode list does exactly that. It calls Utils.FindIndexIn(ResolutionList, modes.OptimalResolutionText) and Utils.FindIndexIn(RefreshRateList, modes.OptimalRefreshRateText), and it treats -1 as "not found". The weak point is that the two sides of that search come from different formatting paths. The resolution strings come from the resource format string, but OptimalResolutionText comes from Utils.ResolutionText. If a translation of the resource changes the separator or the order, the optimal resolution quietly stops being found, even though the mode is in the list. The refresh-rate side shares Utils.RefreshRateText, so it is safer, but it still compares display text where numbers are available.

The data needed for an exact lookup is already in the stored list. Each sorted mode carries U16HzRes and U16VtRes. Each ModeInfo entry carries SupportedRefreshRate.u16RefreshRate and IsInterlaced. The optimal mode carries U16OptimalHzRes, U16OptimalVtRes, U16OptimalRefreshRate and BIsInterlaced. I want to add two lookups that work on those values. FindResolutionIndex(horizontal, vertical) returns the position in SortedModeList. FindRefreshRateIndex(resolutionIndex, refreshRate, isInterlaced) returns the position in that resolution's ModeInfo. On top of them I add OptimalResolutionIndex and OptimalRefreshRateIndex(resolutionIndex), which feed the optimal mode's fields into the two lookups. These positions are the same positions the string lists use, because PopulateResolutionList walks SortedModeList in order and PopulateRefreshRateList walks ModeInfo in order. An index found by value can go straight into PopulateRefreshRateList, PopulateScalingList or PopulateRotationList.

I keep the result convention callers already rely on: -1 means no match, the same as the string search they do now. Both lookups return the first match, as a search of the strings would. With the interlace flag included in the comparison, 60 Hz progressive and 60 Hz interlaced stay apart, just as "60p Hz" and "60i Hz" differ as strings.

One alternative the code suggests is to make the texts agree, for example by building OptimalResolutionText from the same resource as the list. That would fix one symptom. It would still leave callers parsing display strings, and it would do nothing for a caller that knows a mode by its numbers, such as the mode a path is currently set to. A second alternative is to store the strings and search them inside Modes. That keeps the same fragility, just in a different place. Comparing the numbers removes the dependence on formatting entirely, so I prefer it.

FindRefreshRateIndex takes a resolution index, which will often be the result of FindResolutionIndex. That result may be -1. Indexing SortedModeList with -1 throws, so the lookup returns -1 when the index is negative or not below SortedModeList.Count. That lets a caller chain the two lookups without checking in between. This is part of the lookup's meaning: "no such refresh rate at no such resolution" is simply not found. The existing getters keep their present behaviour and still throw on a bad index, since callers pass them indexes they already hold.

The loops count positions themselves while walking with foreach, rather than relying on a Count on ModeInfo. The existing code only ever uses foreach and an indexer on ModeInfo, so that is all I assume about it. SortedModeList is a List, so its Count is safe to use for the range check.

Like the existing getters and optimal texts, the new ones read the stored modeList. They need PopulateModeList or the ModeList setter to have run first. The optimal-index members go through OptimalMode just as the optimal texts do, so they behave the same when no list has been built yet. The header comment says that "these members and the optimal-mode texts" read the stored list. I extend it to name the new lookups and say what they are for. The field's summary warns that indexes from an earlier list stop matching after PopulateModeList. I add that the lookups give fresh ones, and the comment in PopulateRefreshRateList about needing a valid index now points to FindResolutionIndex as a source of one.

Nothing existing changes. The strings, their order, the return values of the getters and the texts stay as they are, so the program's mode list and the tests keep working. Callers can move to the index members at their own pace.

To check this, take the list the tests build for the HDMI monitor: "800 x 600", "1024 x 768", "1280 x 720", "1920 x 1080". FindResolutionIndex(1920, 1080) gives 3 and FindResolutionIndex(1280, 1024) gives -1. Since OptimalResolutionText is "1920 x 1080" there, OptimalResolutionIndex must give 3, the same as the string search does today. At index 3 the refresh rates read "60p Hz", "50p Hz", "30p Hz", "60i Hz". FindRefreshRateIndex(3, 60, false) gives 0, FindRefreshRateIndex(3, 60, true) gives 3, and FindRefreshRateIndex(3, 24, false) gives -1.

The case that matters most is a resource format that differs from Utils.ResolutionText. With the present lines, the string search then returns -1 for 1920 x 1080 even though the mode is at position 3. With the new lines, OptimalResolutionIndex still gives 3, because no text is compared.

A test should pin down these values. It should check that OptimalResolutionIndex agrees with the position of OptimalResolutionText in the returned list, and that OptimalRefreshRateIndex(3) agrees with the position of OptimalRefreshRateText in PopulateRefreshRateList(3). It should also check that a -1 or out-of-range resolution index makes FindRefreshRateIndex return -1 instead of throwing, and that after a second PopulateModeList call the lookups answer for the new list.

@@ -5,7 +5,10 @@
  * calls take. PopulateRefreshRateList lists the refresh rates of that resolution, and the scaling
  * and rotation getters read one resolution and refresh-rate pair. These members and the
  * optimal-mode texts all read the stored mode list, so PopulateModeList or the ModeList setter
- * must run first.
+ * must run first. FindResolutionIndex and FindRefreshRateIndex turn a resolution and a refresh rate
+ * into those same indexes from the mode values, and OptimalResolutionIndex and
+ * OptimalRefreshRateIndex do so for the optimal mode, so a caller need not search the strings.
+ * They read the stored mode list as well and give -1 when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Read by every member below and replaced on each PopulateModeList call, so indexes taken
-        /// from an earlier list no longer match.
+        /// from an earlier list no longer match; FindResolutionIndex and FindRefreshRateIndex give
+        /// fresh ones for the new list.
         /// </summary>
         private CDisplayConfig.CThreePipe_CSortedModeList modeList;
         internal Utils Utils = new Utils();
@@ -60,12 +64,32 @@
             return resolutionList;
         }
 
+        /// <summary>
+        /// Returns the position in the list PopulateResolutionList gives for the mode with the given
+        /// horizontal and vertical resolution, or -1 when the stored list has no such mode. The
+        /// first match wins, as with a search of the resolution strings.
+        /// </summary>
+        internal int FindResolutionIndex(int horizontalResolution, int verticalResolution)
+        {
+            int index = 0;
+            foreach (CDisplayConfig.CThreePipe_CSortedMode sortedMode in modeList.SortedModeList)
+            {
+                if (sortedMode.U16HzRes == horizontalResolution && sortedMode.U16VtRes == verticalResolution)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
         internal ObservableCollection<string> PopulateRefreshRateList(int resolutionIndex)
         {
             var refreshRateList = new ObservableCollection<string>();
             refreshRateList.Clear();
             // resolutionIndex must be a valid index into the list PopulateResolutionList returned,
-            // since both follow SortedModeList order.
+            // since both follow SortedModeList order. FindResolutionIndex gives such an index for a
+            // known horizontal and vertical resolution.
             foreach (var sortedModeDetails in modeList.SortedModeList[resolutionIndex].ModeInfo)
             {
                 int refreshRate = sortedModeDetails.SupportedRefreshRate.u16RefreshRate;
@@ -73,6 +97,30 @@
                 refreshRateList.Add(Utils.RefreshRateText(refreshRate,isInterlaced));
             }
             return refreshRateList;
+        }
+
+        /// <summary>
+        /// Returns the position in the list PopulateRefreshRateList gives for resolutionIndex of the
+        /// refresh rate with the given value and interlacing, or -1 when there is none. A
+        /// resolutionIndex outside the stored list, such as -1 from FindResolutionIndex, also gives -1.
+        /// </summary>
+        internal int FindRefreshRateIndex(int resolutionIndex, int refreshRate, bool isInterlaced)
+        {
+            if (resolutionIndex < 0 || resolutionIndex >= modeList.SortedModeList.Count)
+            {
+                return -1;
+            }
+            int index = 0;
+            foreach (var sortedModeDetails in modeList.SortedModeList[resolutionIndex].ModeInfo)
+            {
+                if (sortedModeDetails.SupportedRefreshRate.u16RefreshRate == refreshRate &&
+                    sortedModeDetails.SupportedRefreshRate.IsInterlaced == isInterlaced)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         internal ushort PopulateScalingList(int resolutionIndex, int refreshrateIndex)
@@ -110,5 +158,23 @@
         {
             get { return Utils.ResolutionText(OptimalMode.U16OptimalHzRes, OptimalMode.U16OptimalVtRes); }
         }
+
+        /// <summary>
+        /// Position of the optimal resolution in the list PopulateResolutionList gives, or -1 when
+        /// the stored list does not contain it.
+        /// </summary>
+        internal int OptimalResolutionIndex
+        {
+            get { return FindResolutionIndex(OptimalMode.U16OptimalHzRes, OptimalMode.U16OptimalVtRes); }
+        }
+
+        /// <summary>
+        /// Position of the optimal refresh rate in the list PopulateRefreshRateList gives for
+        /// resolutionIndex, or -1 when that resolution does not offer it.
+        /// </summary>
+        internal int OptimalRefreshRateIndex(int resolutionIndex)
+        {
+            return FindRefreshRateIndex(resolutionIndex, OptimalMode.U16OptimalRefreshRate, OptimalMode.BIsInterlaced);
+        }
     }
 }
